CreditBalanceView lets a host change ProfileDisplay between renders, but only switching it on works properly. Once a view has been rendered in profile mode, turning the flag off and rendering again leaves the oversized accent-coloured balance, the fixed row height, the unwrapped hint and the recoloured, flat-styled meter in place, so the result is a mix of both styles. A view that goes back to the ordinary display should look as it did before it entered profile mode, however often it is switched. Changing the flag alone should still show nothing until the next Render.

Render treats profile mode as a one-way door. Inside the ProfileDisplay branch it changes a good number of properties on the child controls: the size type and height of the first row, the height of the second, the balance font delta and fore colour, the hint's word wrap, and the meter's view style, border, colours and look and feel. There is no other branch. When the flag is false, nothing in that place touches any of those properties.

For a view that never enters profile mode this is harmless, and for one that stays in it the same values are simply written again. The trouble is the third case. The class summary says a changed flag takes effect when Render runs again, which reads as a promise that the flag can be changed. In the direction from profile to plain that promise is only half kept, because the styling from the earlier render survives on the controls.

Take a view at 96 DPI rendered once with ProfileDisplay true. Row 0 becomes Absolute with a height of 48, the balance gets a FontSizeDelta of 12 and the accent as its ForeColor, and the hint is set to NoWrap. Now ProfileDisplay goes to false and Render is called with the same presentation. Under the present lines all four values are still there afterwards. At 144 DPI the stuck height is 72 instead. Tooltips, by contrast, do come back, since those lines choose by the flag on every call.

The accent makes it worse than a cosmetic leftover. It is taken from the presentation only inside the profile branch, so after the switch it is frozen. If the last profile render had a healthy balance and a later plain render has an empty one, the label keeps the colour of the healthy state, and the meter's StartColor and EndColor keep it too. The colour then says something untrue about the credits.

The obvious fix is an else branch that assigns the ordinary values outright. I don't want that, because it would repeat the control set-up in a second place, and for the meter I would have to state the library's own defaults for the view style, the colours and the look and feel. Those are easy to get slightly wrong, and they would also be written on every render of a view that never used profile mode.

Rebuilding the child controls on a switch would give a clean slate, but the fields are readonly, and throwing away controls to undo a dozen property values is out of proportion. So I record what the controls carry just before profile mode first overwrites it, and write exactly that back on the first render without the flag. Nothing has to be known about defaults, and a view that is only ever plain has nothing recorded and so nothing to restore.

The recording has to happen on entry only. Profile renders repeat, and on the second one the controls already have a FontSizeDelta of 12 and an accent colour. Recording again at that point would save the profile look as if it were the plain one. A null-coalescing assignment to a nullable field covers this: the first profile render fills it, later ones leave it alone, and the restore clears it so that the next entry records afresh.

That field then doubles as the answer to which look is currently applied, and AlignRenewalBaseline needs precisely that. Today it tests ProfileDisplay directly, and it is also called from OnLayout. A layout pass that falls between setting the flag and calling Render can therefore pad the renewal label before the profile look exists. If I recorded the padding after such a pass, I would store an already shifted value. Testing the field instead closes that gap and makes the class summary accurate, since the flags are then read only in Render.

The null checks on the two labels in that method are most likely there because a layout pass can arrive before the constructor has created them. The new test covers the same moment, because the field cannot be set until Render has run on a finished view. One condition is enough, and the comment should say why so nobody puts the old ones back.

Order matters inside the restore. Writing row styles, fonts or padding can trigger layout, and layout leads back to AlignRenewalBaseline. If the field were still set at that moment, the method could put the profile padding back right after it had been undone. So I clear the field first and only then write the recorded values. On the way in, the recorder only reads, so there is no matching hazard there.

For the look and feel I restore the style before the flag that says whether the default look is used, the reverse of how the profile look sets them. Once that flag has its old value the meter follows whatever it followed before, and the style underneath is its own old one too. For the balance label the colour goes back before Options.UseForeColor for a similar reason: assigning a colour probably influences that option, so the option should have the last word.

With the new lines, the 96 DPI example ends differently. The plain render finds a recorded look, clears the field, and returns row 0 to its earlier size type and height, the font delta to its earlier value instead of 12, and the fore colour, word wrap and meter properties likewise. Switching on once more records that state again and gives 48 and 12 as before. The second row's height is recorded as well, because profile mode writes 14 there at 96 DPI, although it leaves that row's size type alone.

Existing callers should notice nothing. The example program renders a view and then renders it again with its own Presentation, and the controls tests set ProfileDisplay in the initialiser before the first Render. In profile mode the same values are assigned in the same order as now, only from a method of their own, and the balance text with its markup stays in Render. Public names and signatures do not move.

A test should render one view in plain mode, note the label and meter properties, render it with ProfileDisplay on, then off, and compare. It should do two profile renders in the middle, since that is what catches recording at the wrong time, and a second round trip to show the field is cleared properly. One more case is worth having: setting the flag and forcing a layout without calling Render should leave the renewal label's padding untouched.

@@ -2,7 +2,8 @@
  * Shows a credit balance as a bold label, a progress meter, a hint line and an optional renewal
  * label, in a style chosen by DetailedDisplay and ProfileDisplay. Render takes a
  * CreditPresentation and builds the balance, state and renewal strings. It then pushes them into
- * the child controls and the accessibility text. In profile mode it also rewrites the balance as
+ * the child controls and the accessibility text. The first render after profile mode is switched
+ * off puts back the look the controls had before it. In profile mode it also rewrites the balance as
  * HTML markup with a muted denominator, colours the label and the bar with an accent, and fixes
  * the row heights. The meter holds its fill scaled to 0–10 000 and, when rounded, paints itself
  * through CreditMeterDrawing.DrawBar.
@@ -19,8 +20,9 @@
 namespace NorreRex.Shared.Credits;
 
 /// <summary>
-/// The two display flags are read only in Render and AlignRenewalBaseline, so changing them has no
-/// visible effect until Render runs again.
+/// The two display flags are read only in Render, so changing them has no visible effect until
+/// Render runs again. Both can be switched on and off between renders; leaving profile mode
+/// restores the look the view had before it.
 /// </summary>
 public sealed class CreditBalanceView : XtraUserControl {
   [DefaultValue(true)]
@@ -33,6 +35,11 @@
   private readonly LabelControl _hint;
   private readonly LabelControl _renewal;
   private readonly System.Windows.Forms.TableLayoutPanel _layout;
+  /// <summary>
+  /// Holds the settings that the profile look has overwritten. It is null while the plain look is
+  /// applied, so it also tells which of the two looks the controls carry now.
+  /// </summary>
+  private PlainLook? _plainLook;
 
   /// <summary>
   /// Holds the last value passed to Render and stays null until the first call.
@@ -91,25 +98,9 @@
           $"<size={denominatorSize}><color={System.Drawing.ColorTranslator.ToHtml(neutral)}>/ " +
           $"{presentation.Snapshot.Capacity.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)}</color></size>";
 
-      // Heights scale from a 96 DPI base with integer division. At 144 DPI, 48 becomes 72 and 14
-      // becomes 21.
-      _layout.RowStyles[0].SizeType = System.Windows.Forms.SizeType.Absolute;
-      _layout.RowStyles[0].Height = 48 * DeviceDpi / 96;
-      _layout.RowStyles[1].Height = 14 * DeviceDpi / 96;
-      _balance.Appearance.FontSizeDelta = 12;
-      _hint.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
-      _hint.AutoEllipsis = false;
-
-      // The same accent is used as both start and end colour, so the bar is one solid colour.
-      var accent = CreditMeterDrawing.Accent(presentation);
-      _balance.Appearance.ForeColor = accent;
-      _balance.Appearance.Options.UseForeColor = true;
-      _meter.Properties.ProgressViewStyle = ProgressViewStyle.Broken;
-      _meter.Properties.BorderStyle = BorderStyles.Default;
-      _meter.Properties.StartColor = accent;
-      _meter.Properties.EndColor = accent;
-      _meter.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      _meter.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+      ApplyProfileLook(presentation);
+    } else {
+      RestorePlainLook();
     }
     // Tooltips are shown only outside profile mode and carry the plain text, never the markup.
     _balance.ToolTip = ProfileDisplay ? null : text;
@@ -131,6 +122,100 @@
     AlignRenewalBaseline();
   }
 
+  /// <summary>
+  /// Puts the profile look on the child controls. It runs on every profile render, because the
+  /// accent depends on the presentation.
+  /// </summary>
+  private void ApplyProfileLook(CreditPresentation presentation) {
+    // Recorded only on the way in. On later profile renders the controls already carry the profile
+    // look, and recording it again would lose the plain one.
+    _plainLook ??= new PlainLook(this);
+
+    // Heights scale from a 96 DPI base with integer division. At 144 DPI, 48 becomes 72 and 14
+    // becomes 21.
+    _layout.RowStyles[0].SizeType = System.Windows.Forms.SizeType.Absolute;
+    _layout.RowStyles[0].Height = 48 * DeviceDpi / 96;
+    _layout.RowStyles[1].Height = 14 * DeviceDpi / 96;
+    _balance.Appearance.FontSizeDelta = 12;
+    _hint.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+    _hint.AutoEllipsis = false;
+
+    // The same accent is used as both start and end colour, so the bar is one solid colour.
+    var accent = CreditMeterDrawing.Accent(presentation);
+    _balance.Appearance.ForeColor = accent;
+    _balance.Appearance.Options.UseForeColor = true;
+    _meter.Properties.ProgressViewStyle = ProgressViewStyle.Broken;
+    _meter.Properties.BorderStyle = BorderStyles.Default;
+    _meter.Properties.StartColor = accent;
+    _meter.Properties.EndColor = accent;
+    _meter.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+    _meter.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+  }
+
+  private void RestorePlainLook() {
+    if (_plainLook is not { } plain) return;
+    // Cleared first, because restoring can trigger a layout pass, and AlignRenewalBaseline must
+    // not pad the renewal label again during it.
+    _plainLook = null;
+    plain.Restore(this);
+  }
+
+  /// <summary>
+  /// Records every setting that the profile look or its baseline padding overwrites, so that it can
+  /// be written back. A setting added to ApplyProfileLook belongs here as well.
+  /// </summary>
+  private sealed class PlainLook {
+    private readonly System.Windows.Forms.SizeType _balanceRowSizeType;
+    private readonly float _balanceRowHeight;
+    private readonly float _meterRowHeight;
+    private readonly int _balanceFontSizeDelta;
+    private readonly System.Drawing.Color _balanceForeColor;
+    private readonly bool _balanceUsesForeColor;
+    private readonly WordWrap _hintWordWrap;
+    private readonly System.Windows.Forms.Padding _renewalPadding;
+    private readonly ProgressViewStyle _meterViewStyle;
+    private readonly BorderStyles _meterBorderStyle;
+    private readonly System.Drawing.Color _meterStartColor;
+    private readonly System.Drawing.Color _meterEndColor;
+    private readonly DevExpress.LookAndFeel.LookAndFeelStyle _meterLookStyle;
+    private readonly bool _meterUsesDefaultLook;
+
+    internal PlainLook(CreditBalanceView view) {
+      _balanceRowSizeType = view._layout.RowStyles[0].SizeType;
+      _balanceRowHeight = view._layout.RowStyles[0].Height;
+      _meterRowHeight = view._layout.RowStyles[1].Height;
+      _balanceFontSizeDelta = view._balance.Appearance.FontSizeDelta;
+      _balanceForeColor = view._balance.Appearance.ForeColor;
+      _balanceUsesForeColor = view._balance.Appearance.Options.UseForeColor;
+      _hintWordWrap = view._hint.Appearance.TextOptions.WordWrap;
+      _renewalPadding = view._renewal.Padding;
+      _meterViewStyle = view._meter.Properties.ProgressViewStyle;
+      _meterBorderStyle = view._meter.Properties.BorderStyle;
+      _meterStartColor = view._meter.Properties.StartColor;
+      _meterEndColor = view._meter.Properties.EndColor;
+      _meterLookStyle = view._meter.Properties.LookAndFeel.Style;
+      _meterUsesDefaultLook = view._meter.Properties.LookAndFeel.UseDefaultLookAndFeel;
+    }
+
+    internal void Restore(CreditBalanceView view) {
+      view._layout.RowStyles[0].SizeType = _balanceRowSizeType;
+      view._layout.RowStyles[0].Height = _balanceRowHeight;
+      view._layout.RowStyles[1].Height = _meterRowHeight;
+      view._balance.Appearance.FontSizeDelta = _balanceFontSizeDelta;
+      // The option follows the colour, so that assigning the colour cannot change it afterwards.
+      view._balance.Appearance.ForeColor = _balanceForeColor;
+      view._balance.Appearance.Options.UseForeColor = _balanceUsesForeColor;
+      view._hint.Appearance.TextOptions.WordWrap = _hintWordWrap;
+      view._renewal.Padding = _renewalPadding;
+      view._meter.Properties.ProgressViewStyle = _meterViewStyle;
+      view._meter.Properties.BorderStyle = _meterBorderStyle;
+      view._meter.Properties.StartColor = _meterStartColor;
+      view._meter.Properties.EndColor = _meterEndColor;
+      view._meter.Properties.LookAndFeel.Style = _meterLookStyle;
+      view._meter.Properties.LookAndFeel.UseDefaultLookAndFeel = _meterUsesDefaultLook;
+    }
+  }
+
   private sealed class CreditProgressBar : ProgressBarControl {
     [DefaultValue(false)]
     internal bool Rounded { get; set; }
@@ -205,7 +290,8 @@
 
   protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e) {
     base.OnLayout(e);
-    // Every layout pass reapplies the baseline padding so it follows the current fonts.
+    // In the profile look every layout pass reapplies the baseline padding so it follows the
+    // current fonts.
     AlignRenewalBaseline();
   }
 
@@ -220,8 +306,10 @@
       return System.Windows.Forms.TextRenderer.MeasureText("Hg", font, System.Drawing.Size.Empty,
         System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.SingleLine).Height / 2f - descent;
     }
-    // Only profile mode aligns the baselines; in other modes the renewal padding is left as it is.
-    if (!ProfileDisplay || _renewal is null || _balance is null) return;
+    // Only the profile look aligns the baselines. The test is on the look now applied and not on
+    // ProfileDisplay, which may have changed since the last Render. It also covers layout passes
+    // that run before the labels exist, because only Render sets the field.
+    if (_plainLook is null) return;
     var offset = (int)Math.Round(BaselineFromCenter(_balance.Appearance.Font)
       - BaselineFromCenter(_renewal.Appearance.Font));
     // The offset is doubled and goes on top when positive or on the bottom when negative. An
